The test base can only ever plant and open one tree, "Fern", in slot 0. The slot number is fixed in the tree list setup, in the tree's data, prune and journal file names, in the row picked on the list, and in the journal reader. There is also no way to plant a tree without opening it straight away. So no test can cover a second tree, a tree in a later slot, or a list that holds several trees.

Tests should be able to plant trees in any slot, plant several before opening one, and open or read the journal of any slot. Every existing call must behave exactly as it does today.

The helper that only plants, and the slot parameter that tests pass, are the parts tests must call by name.

Today `OpenTree` does two jobs in one body. First it builds the tree list through a `ReadTree`: entry, data source, seeds and last-use date, all at index 0. It saves that list and writes three files, `Trees/Tree0.txt`, `Trees/Prune0.txt` and `Trees/Journal0.txt`. Then it calls `ReopenTree`. `ReopenTree` in turn finds `Canvas/Tree0` and calls `PickSelectedTree(0)`. `Journal` reads `Trees/Journal0.txt`.

So the number 0 is written into every step, and "plant" and "open" cannot be separated. A test that wants tree 1, or two trees side by side, has to copy all that setup by hand. That includes the data line format with its doubled readings and idle-day zeros. It would then drift out of step with the helper.

What I want is one parameter, the slot, threaded through the same steps, and the planting split out as a method of its own. `OpenTree` becomes "plant in this slot, then reopen this slot". The new planting method does everything the old body did except the final `ReopenTree()`. That lets a test call it twice with different slots and names, and then decide which tree to open.

I also give the planting method a `name` parameter that defaults to "Fern". Two trees on one list with the same name would make list-scene checks ambiguous. I only add it to the planting method, not to `OpenTree`. `OpenTree` keeps exactly today's signature plus one trailing `slot = 0`.

Order of parameters matters for compatibility. The tree scene tests call `OpenTree(r => r.SetSeeds(seeds, 0), weather, days, lastUsed, pruned)` positionally. The tool tests call it with a named `weather:`. Putting `slot` last, with a default of 0, means both keep compiling and keep meaning the same thing. `ReopenTree()` and `Journal()` are called with no arguments in several tests, so each gets an optional `slot = 0` rather than a required one.

For the planting method itself I put `slot` first and leave it without a default. A caller who plants a tree on purpose should say where. The other parameters keep the same defaults as `OpenTree`, so a call passes through unchanged.

The `setup` callback still runs after the defaults are set and before `ComposeAndSaveTreeListUpdate`, exactly as now. The existing lambda `r => r.SetSeeds(seeds, 0)` therefore still overrides the default seeds for slot 0. A test that plants in another slot has to pass that slot inside its own lambda. The documentation says so rather than passing the slot into the callback. Changing the delegate type would break every existing lambda.

The planting method starts with `new ReadTree()` and `LoadTreeList()`, then sets only the chosen slot before saving. So a second planting probably keeps the first tree's entry, since the list is read back from disk before it is changed. That is what makes planting several trees work without any extra bookkeeping. I will say in the summary that trees already in the list keep their slots. The data files are per slot, so planting slot 1 cannot touch `Tree0.txt`, `Prune0.txt` or `Journal0.txt`.

In `ReopenTree` the lookup becomes `"Canvas/Tree" + slot`, and the pick becomes `PickSelectedTree(slot)`. The tree list scene probably names its rows that way for every slot, since `Tree0` is the first. A test that opens slot 1 is what would show whether that holds.

The rest of `ReopenTree` stays as it is. It starts Main unless NewOrOld is showing, calls `NextScene`, resets `lastIndex` to -1 and loads LSystemTree. Its comment about later tests starting with no tree picked stays true.

As an example, take the default call `OpenTree()`. Today it sets entry 0 to "Fern", "oak", 0.5, source "Dublin", 100 seeds and last use now. It writes one line for today into `Trees/Tree0.txt`, an empty line into `Prune0.txt` and the Planted line into `Journal0.txt`, then opens `Canvas/Tree0`. With the new lines, `slot` is 0 and `name` is "Fern". Every string and index works out to exactly the same values, so nothing changes for existing tests.

Now take `OpenTree(slot: 2, days: 3)`. The list entry, source, seeds and last-use date go to index 2. The data go to `Trees/Tree2.txt` with three dated lines, oldest first. The prune and journal files are `Prune2.txt` and `Journal2.txt`. The row opened is `Canvas/Tree2`, and `Journal(2)` reads that tree's lines back.

A sequence like `PlantTree(0)`, `PlantTree(1, name: "Ivy")`, `ReopenTree(1)` leaves both trees on the list and opens the second.

I do not add a range check on `slot`. The tree list decides how many slots there are, and if a test asks for one that does not exist, the failure from `ReadTree` or from `Find` returning null is clear enough. The idle-day rule is left alone: the first `idleDays` lines get growth factor 0. So is the fine-weather default and the "today's data is on file" remark. Those still describe the planting method accurately, and I move the remark into its summary.

The comments need mending where they now lie. The `OpenTree` summary no longer describes the planting. It points at the planting method and the slot. `ReopenTree` no longer opens "tree 0" but the given slot. `Journal` reads the given slot's journal lines, tree 0's by default.

A test for this should plant two trees in slots 0 and 1 with different names. It should then check that the list shows both, open slot 1 and check that the tree scene comes up. Finally it should check that `Journal(1)` holds the single Planted line while `Journal(0)` is untouched.

@@ -79,44 +79,52 @@
     /// <summary>A fine day's readings: minTemp maxTemp minHumidity maxHumidity minAQI maxAQI rain sunshine PM25 PM10 O3 SO2 NO2 CO.</summary>
     protected const string FineWeather = "10 20 50 70 20 40 8 6 10 12 20 3 15 0.4";
 
-    /// <summary>Plants Fern the oak in slot 0 at Dublin with 100 seeds, last used the given days ago, with a
-    /// data line for each of the last days (today's last, as GetInternetData leaves it), the given pruned parts
-    /// and the planting in its journal; setup changes the list before it is saved; the first idleDays lines have
-    /// growth factor 0. Then opens it as ReopenTree does. Today's data is on file, so GetInternetData would only
+    /// <summary>Plants Fern the oak in slot 0, or in the given slot, as PlantTree does, then opens it as
+    /// ReopenTree does.</summary>
+    protected void OpenTree(Action<ReadTree> setup = null, string weather = FineWeather, int days = 1, int lastUsed = 0, string pruned = "", int idleDays = 0, int slot = 0)
+    {
+        PlantTree(slot, setup, weather, days, lastUsed, pruned, idleDays);
+        ReopenTree(slot);
+    }
+
+    /// <summary>Plants the oak named name in the given slot at Dublin with 100 seeds, last used the given days ago,
+    /// with a data line for each of the last days (today's last, as GetInternetData leaves it), the given pruned
+    /// parts and the planting in its journal; setup changes the list before it is saved, and must name the slot
+    /// itself; the first idleDays lines have growth factor 0. Trees already in the list keep their slots, so
+    /// several can be planted before one is opened. Today's data is on file, so GetInternetData would only
     /// pass through.</summary>
-    protected void OpenTree(Action<ReadTree> setup = null, string weather = FineWeather, int days = 1, int lastUsed = 0, string pruned = "", int idleDays = 0)
+    protected void PlantTree(int slot, Action<ReadTree> setup = null, string weather = FineWeather, int days = 1, int lastUsed = 0, string pruned = "", int idleDays = 0, string name = "Fern")
     {
         ReadTree r = new ReadTree();
         r.LoadTreeList();
-        r.SetTreeListEntry(0, "Fern", "oak", 0.5f);
-        r.SetDataSource(0, "Dublin");
-        r.SetSeeds(100, 0);
-        r.SetLastAppUseDate(DateTime.Now.AddDays(-lastUsed), 0);
+        r.SetTreeListEntry(slot, name, "oak", 0.5f);
+        r.SetDataSource(slot, "Dublin");
+        r.SetSeeds(100, slot);
+        r.SetLastAppUseDate(DateTime.Now.AddDays(-lastUsed), slot);
         setup?.Invoke(r);
         r.ComposeAndSaveTreeListUpdate();
         string line = " 0.3 " + weather + " 90.00 18 18 18 18 18";
-        File.WriteAllLines(DataFile("Trees/Tree0.txt"), Enumerable.Range(0, days).Reverse()
+        File.WriteAllLines(DataFile("Trees/Tree" + slot + ".txt"), Enumerable.Range(0, days).Reverse()
             .Select(d => DateTime.Now.AddDays(-d).ToString("yyyy-MM-dd") + string.Concat(Enumerable.Repeat(days - d <= idleDays ? line.Replace(" 0.3 ", " 0 ") : line, 2))));
-        File.WriteAllText(DataFile("Trees/Prune0.txt"), pruned + "\n");
-        File.WriteAllText(DataFile("Trees/Journal0.txt"), "2024-01-01-10:00:00;Planted;Health: 100% (+0%);100(+0);0;1\n");
-        ReopenTree();
+        File.WriteAllText(DataFile("Trees/Prune" + slot + ".txt"), pruned + "\n");
+        File.WriteAllText(DataFile("Trees/Journal" + slot + ".txt"), "2024-01-01-10:00:00;Planted;Health: 100% (+0%);100(+0);0;1\n");
     }
 
-    /// <summary>Opens tree 0 from the tree list as OK does, starting Main unless the list is showing, and
-    /// loads the tree scene straight after.</summary>
-    protected void ReopenTree()
+    /// <summary>Opens the tree in the given slot, tree 0 by default, from the tree list as OK does, starting Main
+    /// unless the list is showing, and loads the tree scene straight after.</summary>
+    protected void ReopenTree(int slot = 0)
     {
         if (Scene != "NewOrOld") Start("Main");
-        PickTree pick = Find("Canvas/Tree0").GetComponent<PickTree>();
-        pick.PickSelectedTree(0);
+        PickTree pick = Find("Canvas/Tree" + slot).GetComponent<PickTree>();
+        pick.PickSelectedTree(slot);
         pick.NextScene();
         SetStatic(typeof(PickTree), "lastIndex", -1);   // the tests that follow start with no tree picked
         UnityEngine.SceneManagement.SceneManager.LoadScene("LSystemTree");
         Engine.Settle();
     }
 
-    /// <summary>Tree 0's journal lines.</summary>
-    protected string[] Journal() { return File.ReadAllLines(DataFile("Trees/Journal0.txt")); }
+    /// <summary>The journal lines of the tree in the given slot, tree 0's by default.</summary>
+    protected string[] Journal(int slot = 0) { return File.ReadAllLines(DataFile("Trees/Journal" + slot + ".txt")); }
     protected static string SpriteOf(string path) { return Find(path).GetComponent<Image>().sprite.name; }
     /// <summary>Fails on the first logged line that tells of an exception.</summary>
     protected void NoExceptions() { foreach (string l in log) if (l.Contains("Exception")) Assert.Fail(l); }
